The boss's second form never launches its flying-disk attack. The disk attack interval is read from the config (状态二_飞碟_攻击间隔) and the second form already has a disk timer and a disk smoke sprite, but nothing ever advances the timer or shows the sprite. Tuning that value therefore changes nothing in play. In the second form, each disk interval should send an orb toward every side that currently has a target, with the disk smoke and the launch sound. Leaving the second form should hide the disk smoke again.

Level2 runs the final stage of the citadel. Its Update fires rockets on PARAM_Level2_RocketHitInterval and orbs from two guns on PARAM_Level2_MagicBallHitInterval. It also releases fog on PARAM_Level2_SmokeHitInterval. UpdateConfig also loads PARAM_Level2_DiskHitInterval from 气球.空中堡垒.状态二_飞碟_攻击间隔, and Level2 declares mDiskTime and a diskFog sprite. Play resets mDiskTime to 0 and deactivates diskFog, and SetColor tints diskFog with white plus alpha like the other effects. Nothing else uses these three. mDiskTime is never advanced and the parameter is never compared, so the fourth attack the config describes does not exist. That is the gap I close.

The timing should follow the pattern Update already uses for every other attack. I add Timer.deltaTime to mDiskTime. When it exceeds citadel.PARAM_Level2_DiskHitInterval, I reset it to 0 and try to fire. Like the gun timers, it resets whether or not anything fires, so a miss waits a full interval. I place the block at the end of Update, after the fog handling. It is still inside the isPlaying check and after the early return that holds attacks back during the first 0.1 seconds while Transform is visible. So the disk obeys the same gating as the rockets, guns and fog. UpdateActor only ticks the stages while the balloon is living, so no disk fires during the death fade.

For the disk's payload I reuse the calls this class already makes, rather than inventing a new projectile type or resource. The disk tries both sides with GameTools.FindAurativeTarget(citadel.cacheTransform.position, i == 0, ...), exactly as the guns do. For each side that finds a target, it calls GameTools.CreateMagicOrbUnit. Unlike the rocket loop, there is no break, so a disk volley can hit both sides at once. That makes it the heavier, rarer attack and distinct from the per-gun shots. The targetMagic and magicTargetType locals are already declared in Update's scope for the guns, so I reuse them.

I take the origin of the disk orbs from diskFog's own transform rather than a new pivot index. Level2's pivot array is filled in the inspector and is read up to index 5 today. Reading pivot[6] would throw on any existing prefab that has only six entries. The disk smoke sprite is probably placed under root where the disk sits, and a GameObject's transform stays valid while it is inactive. So its position is a sensible launch point that needs no data change. The remaining uncertainty is whether the sprite is positioned well in the prefab, and that can be tuned without touching code.

For the visual, I mirror how Level2 plays rocketSmoke. I activate the object, set wrap to WrapMode.Default, force alpha to 1 and set autoHide to true, then call GotoAndPlay(0). The smoke then plays once and hides itself, with no per-frame bookkeeping like the fog countdown needs. The smoke and the existing "发射光球" sound play only when at least one orb is created, so an empty interval stays silent. That matches the guns, which only animate on a successful find.

Stop also needs a change. Today it hides the rocket smoke and both fog sprites, but diskFog is only hidden in Play. Once the disk can show its smoke, a Stop in the middle of that animation would leave the sprite active under a deactivated root. It would reappear half-played if root were activated again before the next Play. I add a SetActive(false) for diskFog next to the fog lines. Play already resets mDiskTime, so a fresh Level2 waits a full disk interval before the first volley. I only annotate that with a comment.

As an example, take a disk interval of 5 and a frame time of 0.02. Under the present lines mDiskTime stays at 0 forever and no disk attack ever happens, whatever the interval. Under the new lines the timer passes 5 on the 251st living frame after the 0.1 second wait. If only the side searched with true has a target, one orb leaves from the disk smoke position, the smoke plays and the sound plays. If neither side has a target, the timer resets to 0 and nothing is shown. With an interval of 0, the comparison mDiskTime > 0 is true on every frame with a nonzero frame time, so the disk would try every frame. That is the same behaviour the other intervals already have with a zero config value.

Other behaviour stays as it is. The rocket, gun and fog blocks are untouched, SetColor already covers diskFog, and the death fade in Update keeps writing colors through SetColor on all three stages. No public names change. The config key was already read, so no stored data or settings change. I also update the Level2 summary, which lists the attacks, and the short mDiskTime comment, so the documentation matches what the stage now does.

A test should pin down five things. No disk fires during the 0.1 second Transform overlap. The timer resets after each interval even when no target exists. With targets on both sides, one volley creates two orbs. diskFog becomes active only on a volley that fires. After Stop, diskFog is inactive. It is also worth checking that mDiskTime starts from 0 again after Play.

@@ -494,8 +494,9 @@
 		#region Level 2
 
 		/// <summary>
-		/// Final stage: rockets from pivots 0 and 1, two guns from pivots 2 and 3, and fog sent
-		/// toward pivots 4 and 5.
+		/// Final stage: rockets from pivots 0 and 1, two guns from pivots 2 and 3, fog sent
+		/// toward pivots 4 and 5, and a disk that sends orbs from the disk smoke sprite toward
+		/// both sides at once.
 		/// </summary>
 		[System.Serializable]
 		public class Level2
@@ -540,7 +541,9 @@
 
 			public float[] mMagicBallTime = new float[2];
 
-			/// <summary>飞碟计时</summary>
+			/// <summary>
+			/// 飞碟计时; advanced in Update and compared against PARAM_Level2_DiskHitInterval.
+			/// </summary>
 			public float mDiskTime;
 
 			public void SetColor(Color color)
@@ -569,6 +572,7 @@
 				root.SetActive(true);
 				mFogSwawned = false;
 				mFogFade = false;
+				// The disk waits a full interval before its first volley.
 				mDiskTime = 0;
 				diskFog.gameObject.SetActive(false);
 				for (int i = 0; i < 2; i++)
@@ -591,6 +595,7 @@
 				}
 				fog[0].gameObject.SetActive(false);
 				fog[1].gameObject.SetActive(false);
+				diskFog.gameObject.SetActive(false);
 				mFogFade = false;
 			}
 
@@ -714,6 +719,36 @@
                             }
                         }
 					}
+
+					mDiskTime += Timer.deltaTime;
+					// Every disk interval the disk sends one orb toward each side that has an
+					// aurative target, starting from the disk smoke sprite. Unlike the rockets,
+					// both sides can be hit in the same volley. The timer resets even when no
+					// target is found, so a miss waits a full interval.
+					if (mDiskTime > citadel.PARAM_Level2_DiskHitInterval)
+					{
+						mDiskTime = 0f;
+						Vector3 diskPosition = diskFog.transform.position;
+						bool diskFired = false;
+						for (int i = 0; i < 2; i++)
+						{
+							if (GameTools.FindAurativeTarget(citadel.cacheTransform.position, i == 0, out targetMagic, out magicTargetType))
+							{
+								GameTools.CreateMagicOrbUnit(targetMagic, diskPosition);
+								diskFired = true;
+							}
+						}
+						// The smoke plays once and hides itself, and only when an orb was sent.
+						if (diskFired)
+						{
+							diskFog.gameObject.SetActive(true);
+							diskFog.wrap = WrapMode.Default;
+							diskFog.alpha = 1.0f;
+							diskFog.autoHide = true;
+							diskFog.GotoAndPlay(0);
+							GameAudioManager.PlaySound("发射光球");
+						}
+					}
 				}
 			}
 		}
